A plug-in advertises what it can do only through the capability interfaces it happens to implement, so the host has to try a cast for every interface to find out whether it may connect, send SMS, read the phonebook and so on. The plug-in contract should let the host ask one plug-in object which capability groups it offers, in a single call.

Today the abstract DevicePlugin base declares, besides a few state fields and the DeviceInitialized event, only the open, close, pause, resume and refresh lifecycle. Everything else lives in nine separate interfaces: IConnection, INetworkSelection, IRadio, ISIM, INetworkState, IWirelessNetworkState, ISwitchableNetwork, ISMS and IPhonebook. The host calls members of several of these on the same plug-in object. Nothing in the contract says which of them a given plug-in offers, so every check is a separate cast against the object. To build a menu, or to refuse a command before trying it, the host has to repeat those casts. The knowledge of "which groups exist" is spread over the host instead of sitting in the contract that defines them.

I want a [Flags] enum with one bit per capability interface, defined next to the interfaces so that adding a new interface later sits beside its flag. I also want a property on DevicePlugin that builds the value by testing `this` against each interface, plus a small HasCapability helper. I considered adding an abstract member, or adding members to the interfaces themselves. Either would break the Edge plug-in, which derives from DevicePlugin and implements all nine interfaces but knows nothing of a new abstract member. A concrete property computed from `is` checks keeps that plug-in compiling unchanged and gives it the right answer automatically. I make the property virtual so that a subclass can withhold a group it implements but cannot serve for a particular device model. The default stays truthful to the type.

For examples: the Edge plug-in implements every interface, so under the new lines Capabilities is 1+2+4+8+16+32+64+128+256 = 511, and HasCapability(PluginCapabilities.SMS) is true. A plug-in that implements only IConnection and IRadio gets Connection | Radio = 5. For it, HasCapability(PluginCapabilities.Phonebook) is false, and so is HasCapability(PluginCapabilities.Connection | PluginCapabilities.SMS), because the helper requires every requested bit. Today none of these values exists. The host only learns the answer by attempting each cast.

For edge cases, HasCapability(PluginCapabilities.None) is trivially true, since no bits are required. I document the helper as "all of the given flags" so that this reads as intended rather than as a surprise. The flag values are powers of two, which keeps the combinations unambiguous. None of this touches the lifecycle members or the interfaces, so existing callers behave exactly as before. Nothing stored or sent depends on the enum's numeric values; they are only compared in memory.

A test should pin down three things. First, a plug-in implementing all nine interfaces reports 511. Second, a minimal DevicePlugin subclass implementing no interface reports None. Third, one implementing two interfaces reports exactly those two bits. HasCapability should be checked both for a single present flag and for a combination where one bit is missing. An override of Capabilities that clears a bit should make HasCapability return false for that bit.

@@ -40,6 +40,54 @@
 		public abstract bool PauseProcess();
 		public abstract bool ResumeProcess();
 		public abstract void RefreshDeviceData();
+
+		/// <summary>
+		/// The capability groups this plug-in offers, one flag per capability interface it
+		/// implements. A subclass may override this to withhold a group its device cannot serve.
+		/// </summary>
+		public virtual PluginCapabilities Capabilities
+		{
+			get
+			{
+				PluginCapabilities caps = PluginCapabilities.None;
+				if (this is IConnection) caps |= PluginCapabilities.Connection;
+				if (this is INetworkSelection) caps |= PluginCapabilities.NetworkSelection;
+				if (this is IRadio) caps |= PluginCapabilities.Radio;
+				if (this is ISIM) caps |= PluginCapabilities.SIM;
+				if (this is INetworkState) caps |= PluginCapabilities.NetworkState;
+				if (this is IWirelessNetworkState) caps |= PluginCapabilities.WirelessNetworkState;
+				if (this is ISwitchableNetwork) caps |= PluginCapabilities.SwitchableNetwork;
+				if (this is ISMS) caps |= PluginCapabilities.SMS;
+				if (this is IPhonebook) caps |= PluginCapabilities.Phonebook;
+				return caps;
+			}
+		}
+
+		/// <summary>
+		/// True when the plug-in offers all of the given capability flags.
+		/// </summary>
+		public bool HasCapability(PluginCapabilities capability)
+		{
+			return (Capabilities & capability) == capability;
+		}
+	}
+
+	/// <summary>
+	/// One flag for each capability interface a plug-in may implement.
+	/// </summary>
+	[Flags]
+	public enum PluginCapabilities
+	{
+		None = 0,
+		Connection = 1,
+		NetworkSelection = 2,
+		Radio = 4,
+		SIM = 8,
+		NetworkState = 16,
+		WirelessNetworkState = 32,
+		SwitchableNetwork = 64,
+		SMS = 128,
+		Phonebook = 256
 	}
 
 	public interface IConnection
